Six of the property setters in ComponentLayoutSettings each carry their own copy of the same sequence: skip an equal value, store a changed one, announce it. Some compare with == and some with Equals, and the reason for that difference is explained beside only one of them, so a new option is easy to get subtly wrong. State this rule once and have those six setters share it. Nothing may change for callers: same event names, same timing, same handling of NaN, and ConsiderLabels still stores its value without notifying. Comments must stay accurate.

Six properties in this class do the same job in their setters: ComponentArrangement, ComponentSpacing, GridSpacing, GroupingActive, PreferredLayoutWidth and PreferredLayoutHeight. Each compares the incoming value with its backing field, returns if they match, assigns the field, and calls OnPropertyChanged with its own name. The only things that vary are the field, the name and the way equality is spelled. Each copy must name its field twice and its property once, and the compiler would accept a wrong name from a pasted block without complaint.

The equality spelling is the part that deserves most care. The two boolean setters use ==, while the four double setters use value.Equals. That is deliberate: the comment in ComponentSpacing says that Equals treats NaN as equal to NaN, so assigning NaN twice raises the event only once. The other three double setters depend on the same fact and say nothing about it. Someone tidying GridSpacing into == would change its behaviour with no warning next to the line.

So I want one private method, SetField, that holds the compare, store and notify sequence, with each of the six setters reduced to a single call. The NaN explanation moves there too, where it covers every double property instead of one.

For the comparison I constrain the type parameter to struct and IEquatable of itself, and call value.Equals(field). Both bool and double satisfy that. For the doubles it is the same Equals(double) the setters call today, and for booleans Equals and == cannot disagree. The constraint also means the strongly typed Equals is used, so nothing is boxed on the way.

The obvious alternative is EqualityComparer<T>.Default, which would give the same answers. It would need another using directive and would accept reference types, which none of these six properties have. The narrower constraint says exactly what the method is for, and rules out a null value on which Equals would fail. Two plain overloads, one for bool and one for double, would also work, but they would bring back a smaller version of the duplication I am trying to remove.

For the name, I let SetField take it through CallerMemberName, which is already used on OnPropertyChanged. A call written inside the ComponentSpacing setter gets the string ComponentSpacing from the compiler. The existing comment in ComponentArrangement already points out that nameof and CallerMemberName yield the same name there. Keeping nameof at each call would be correct but would leave one more thing to mistype when a property is copied.

There is one trap in that choice. Inside SetField, calling OnPropertyChanged with no argument would make the compiler supply SetField as the name, and every listener bound to a real property would miss the change. So the method has to hand its own propertyName on explicitly, and I put a short comment on that line because omitting the argument looks like a harmless simplification. The same attribute means that a future call from an ordinary method would have to pass the property name itself.

Take ComponentSpacing, which starts at 80. Assigning 80 today meets the Equals check and returns, with no event. Assigning 100 stores 100 and raises PropertyChanged with the name ComponentSpacing. With the shared method, 80 equals the field and returns in the same way, while 100 is written through the ref parameter and then announced under ComponentSpacing. Assigning NaN next raises one event, and a second NaN raises none, under both the present lines and the new ones.

GridSpacing gives a less obvious case. It starts at 0, and assigning negative zero is ignored now because double.Equals considers the two zeros equal. Since SetField resolves to that same Equals, negative zero is still ignored and the field keeps its original zero. For a boolean, GroupingActive starts off: setting it to true raises one event named GroupingActive, and setting it to true again raises nothing, before and after.

Order matters as well. Every setter now assigns the field before raising the event, so a handler that reads the property back gets the new value. Passing the field by ref keeps that: the assignment inside SetField writes directly to the backing field, and the notification comes after it. A handler that sets the same property again to the same value also still stops at the equality check instead of recursing. Notification still goes through the protected virtual OnPropertyChanged, so any override would be called with the same name as before.

ConsiderLabels is the exception, and the header comment says so: it stores its value without notifying. It would be tempting to route it through SetField with the others, but that would start raising an event that is not raised today. That is a behaviour change and deserves its own decision, so I leave it alone and keep the header's statement about it.

Two comments become false and need correcting with the code. The header says the setters raise PropertyChanged with an explicit nameof name, which should now describe SetField and the calling property's name. The summary on OnPropertyChanged says every setter passes nameof explicitly, which should now say that SetField always passes on the name it was given. For the rest of the program nothing moves: the project settings create this object with its parameterless constructor and take a DeepCopy of it, and the settings helper refers to it by type. SetField is private and adds no state, so none of that is affected.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a different value and then the same value again, expecting exactly one event carrying that property's name. That pins down the name forwarding, which is the likeliest mistake here. It should also assign NaN twice to a double property and expect one event, read the property inside a handler to confirm that the new value is already stored, and check that changing ConsiderLabels raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the options for arranging components: component spacing 80, a preferred area of 1400 wide
  * by 1000 high, grid spacing 0, arrangement and label consideration on, and grouping off by
- * default. Each setter except ConsiderLabels raises PropertyChanged with an explicit nameof name,
- * and only when the value changes. ConsiderLabels stores its value without notifying. ShallowCopy
- * keeps the subscribers, while DeepCopy clears them.
+ * default. Each setter except ConsiderLabels goes through SetField, which raises PropertyChanged
+ * under the calling property's name, and only when the value changes. ConsiderLabels stores its
+ * value without notifying. ShallowCopy keeps the subscribers, while DeepCopy clears them.
  */
 using System;
 using System.ComponentModel;
@@ -48,29 +48,13 @@
     public bool ComponentArrangement
     {
         get => _componentArrangement;
-        set
-        {
-            if (value == _componentArrangement)
-                return;
-            _componentArrangement = value;
-            // nameof yields the same name CallerMemberName would supply, so either form reports
-            // ComponentArrangement.
-            OnPropertyChanged(nameof(ComponentArrangement));
-        }
+        set => SetField(ref _componentArrangement, value);
     }
 
     public double ComponentSpacing
     {
         get => _componentSpacing;
-        set
-        {
-            // double.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN twice raises
-            // the event only once.
-            if (value.Equals(_componentSpacing))
-                return;
-            _componentSpacing = value;
-            OnPropertyChanged(nameof(ComponentSpacing));
-        }
+        set => SetField(ref _componentSpacing, value);
     }
 
     public bool ConsiderLabels
@@ -84,56 +68,47 @@
     public double GridSpacing
     {
         get => _gridSpacing;
-        set
-        {
-            if (value.Equals(_gridSpacing))
-                return;
-            _gridSpacing = value;
-            OnPropertyChanged(nameof(GridSpacing));
-        }
+        set => SetField(ref _gridSpacing, value);
     }
 
     public bool GroupingActive
     {
         get => _groupingActive;
-        set
-        {
-            if (value == _groupingActive)
-                return;
-            _groupingActive = value;
-            OnPropertyChanged(nameof(GroupingActive));
-        }
+        set => SetField(ref _groupingActive, value);
     }
 
     public double PreferredLayoutWidth
     {
         get => _preferredLayoutWidth;
-        set
-        {
-            if (value.Equals(_preferredLayoutWidth))
-                return;
-            _preferredLayoutWidth = value;
-            OnPropertyChanged(nameof(PreferredLayoutWidth));
-        }
+        set => SetField(ref _preferredLayoutWidth, value);
     }
 
     public double PreferredLayoutHeight
     {
         get => _preferredLayoutHeight;
-        set
-        {
-            if (value.Equals(_preferredLayoutHeight))
-                return;
-            _preferredLayoutHeight = value;
-            OnPropertyChanged(nameof(PreferredLayoutHeight));
-        }
+        set => SetField(ref _preferredLayoutHeight, value);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// The propertyName default applies only when a caller omits the argument; every setter here
-    /// passes nameof explicitly.
+    /// Stores a changed value and then raises PropertyChanged; an equal value is ignored. Values
+    /// are compared with Equals rather than ==, because double.Equals treats NaN as equal to NaN,
+    /// so assigning NaN twice raises the event only once.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        where T : struct, IEquatable<T>
+    {
+        if (value.Equals(field))
+            return;
+        field = value;
+        // The name has to be passed on: without it, CallerMemberName would report SetField.
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// The propertyName default applies only when a caller omits the argument; SetField always
+    /// passes on the name it was given.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
